Everything a player carries handles the same. Every cargo prefab is a 0.8 cube of mass 20, so heavy wine weighs no more than wine, and every item, from compass to cannon, shares one 0.6 × 0.5 × 0.6 box and an unset mass. Weight and bulk should tell goods apart: heavy cargo at 30 against 20 for plain wine and sugar, ostrich and powder lighter, and the sails, anchor, guns, cargo expansion and navigation tools each with a fitting box and weight. No box may grow, plain wine stays as it is, and item definitions that specify nothing keep today's body.

The need shows most plainly in the cargo builder. It composes every cargo from a 0.8 cube and then writes mass 20 to the Rigidbody, whatever the kind, and its own comment says that this includes the heavy variants. So heavyWine and heavySugar carry the word heavy in their display names and in their kind, but the physics body under them is identical to the plain one.

Items have the same flatness from the other side. The Item builder always asks for a 0.6 × 0.5 × 0.6 box and never touches the mass, so a compass and a cannon collide as the same block and weigh whatever a fresh Rigidbody weighs, which in Unity is 1. The three navigation tools take up as much room on deck as an anchor does, which is the opposite of what one expects from things held in a hand.

The cause is that size and mass are constants inside the two builders, while everything else that distinguishes one item from another, meaning key, name, kind, price, extra part and tier, is an argument in the constructor's rows. I want the body to be one more argument there. Then a reader tuning the game sees price and weight side by side and has no reason to open the builder.

The alternative the code itself suggests is to derive the body from the kind, the way cargo.wine is already derived from it. For cargo that would work. For items it falls short, because the canvas sail and the fine sail share LorrenixItemKind.Sail and differ only by key, name, tier and price, and I want the finer one to be lighter. A switch would also need a fallback arm that silently catches new kinds, far away from the row that introduces them.

I also consider passing size and mass as two separate optional parameters. That allows a half-specified body, with a new box and a forgotten weight, which is roughly the state items are in now. A small private value type, CarriedBody, holds both, and its constructor demands all four numbers, so a row either describes the whole body or leaves it out completely.

Leaving it out has to remain legal. The fights data builds its cannonball, pistol, cutlass, rum, wood and bolt through Item with the current argument order, some with an extra part and some without. So the body goes last and is optional in both Item and Cargo, and those calls compile as they are. They fall back to s_ItemBody, which holds the present 0.6 × 0.5 × 0.6 box and mass 1. Writing 1 explicitly matches Unity's own default, so nothing should move for them, unless the Add helper sets a mass of its own, which I doubt.

For cargo the fallback is s_CargoBody, the present 0.8 cube at mass 20. Plain wine simply uses it. That gives me a fixed reference: wine behaves as it does today, and every other cargo is described relative to it. Sugar keeps its weight of 20 but becomes a lower, narrower load of 0.8 × 0.6 × 0.6, and heavy sugar has that same box at mass 30.

In choosing numbers I hold to two limits. The first is that no box is larger on any side than the one the same object has now. The box is centred on the object, so a taller one would reach further below its origin, and anything placed at a fixed height could start inside the deck. A smaller one at worst drops slightly: powder goes from a half height of 0.4 to 0.35, and settles by 0.05. The ostrich would look natural taller, but I keep it at 0.8 high for this reason.

The second limit is on weight. No item goes above 20, which is what cargo already weighs, so carrying and floating probably cope with it already. Only the two heavy cargos go beyond, to 30, and that is the purpose of the change. At the light end nothing goes below 1, because very large mass ratios make stacked bodies jitter. A compass under a heavy barrel is a ratio of 30 to 1, against 20 to 1 for a compass under any cargo now, which seems acceptable.

Two inputs make the difference concrete. Cargo("Heavy wine", LorrenixCargoKind.HeavyWine) gives a 0.8 cube of mass 20 under the present lines, exactly what Cargo("Wine", LorrenixCargoKind.Wine) gives. With the new row the cube is the same and the mass is 30, while wine still comes out at 20. The compass goes from a 0.6 × 0.5 × 0.6 box to 0.25 × 0.2 × 0.25 and stays at mass 1. That is a much smaller block to trip over.

The effect on a contract is modest. The sugar contract asks for 2 sugar and 1 powder, so its load weighs 60 today. With sugar at 20 and powder at 12 it weighs 52. I leave counts and values alone, because whether a lighter load deserves a different reward is a separate balancing question. The item rows likewise keep their prices and tiers as they stand.

For the composition itself I add an overload of Physical that takes a CarriedBody, builds on the existing one and sets the mass. The Vector3 version keeps its signature and its behaviour, in case something else in the class composes a carried object directly. Both builders then go through the same overload, and the separate mass assignment in Cargo disappears. The order of work inside the builders otherwise holds: the body is complete before LorrenixItem, LorrenixCargo or the optional part is attached.

Some of this depends on code I still have to check. Whatever draws these objects may assume the old box, in which case a model could overhang its collider. Picking up by aiming may also be harder with a box only 0.2 high, which is why I stop there and do not go flatter for the map. The board receives heavySugar, and the compass, map and spyglass prefabs are used together as a set, so those are the places where the new bodies show first.

A test should build the set through LorrenixData.Get() and read the prefabs back. It should pin mass 30 on heavyWine and heavySugar, mass 20 and a 0.8 cube on the wine load, and the compass box with mass 1. It should also check that no cargo box exceeds 0.8 on any side and that no item box exceeds 0.6 × 0.5 × 0.6. Finally, an item composed without a body must still report that standard box with mass 1, because existing definitions rely on the fallback.

@@ -1,5 +1,6 @@
 // The ship game's data in its plainest working form: configuration, weather profiles, item and contract
-// definitions, and the prefabs they name (shop goods, starter equipment, navigation tools, contract cargo).
+// definitions, and the prefabs they name (shop goods, starter equipment, navigation tools, contract cargo),
+// each with the box and the weight it is carried and stowed with.
 using Lorrenix;
 using Physical;
 using PurrNet;
@@ -17,6 +18,37 @@
         static LorrenixData s_Data;
 
         /// <summary>
+        /// The physical body of one carried thing: the box it collides with and what it weighs.
+        /// The constructor asks for all of it, so no body has a box without a weight.
+        /// </summary>
+        readonly struct CarriedBody
+        {
+            /// <summary>
+            /// Full edge lengths of the box: width, height, depth.
+            /// </summary>
+            public readonly Vector3 size;
+            /// <summary>
+            /// Written to the Rigidbody as it stands.
+            /// </summary>
+            public readonly float mass;
+
+            public CarriedBody(float width, float height, float depth, float mass)
+            {
+                size = new Vector3(width, height, depth);
+                this.mass = mass;
+            }
+        }
+
+        /// <summary>
+        /// Used by every item that names no body of its own. Mass 1 is Unity's default.
+        /// </summary>
+        static readonly CarriedBody s_ItemBody = new CarriedBody(.6f, .5f, .6f, 1f);
+        /// <summary>
+        /// Used by every cargo that names no body of its own, such as plain wine.
+        /// </summary>
+        static readonly CarriedBody s_CargoBody = new CarriedBody(.8f, .8f, .8f, 20f);
+
+        /// <summary>
         /// Created first in the constructor, because every cargo prefab's LorrenixCargo is handed
         /// this same config instance.
         /// </summary>
@@ -36,7 +68,8 @@
         public LorrenixContractDefinition[] contracts;
         /// <summary>
         /// The only cargo prefabs kept as fields. The other cargo prefabs live only inside the
-        /// contract loads.
+        /// contract loads. Both weigh 30, against 20 for plain wine and sugar, and keep the box of
+        /// their plain variant.
         /// </summary>
         public GameObject heavyWine, heavySugar;
 
@@ -62,26 +95,45 @@
                 Weather(LorrenixWeatherKind.Mist, .8f, .5f, 0f, .3f),
                 Weather(LorrenixWeatherKind.Hurricane, 2.5f, 6f, 1f, .4f),
             };
-            // Arguments run key, display name, kind, price, an optional extra part and tier. Sail,
-            // anchor and the three navigation tools cost 0, and the fine sail is the only tier 2
-            // item, at price 20.
-            sail = Item("sail", "Canvas sail", LorrenixItemKind.Sail, 0);
-            anchor = Item("anchor", "Anchor", LorrenixItemKind.Anchor, 0, go => go.Add<LorrenixAnchorLoad>());
-            cannon = Item("cannon", "Cannon", LorrenixItemKind.Cannon, 12);
-            betterSail = Item("sail2", "Fine sail", LorrenixItemKind.Sail, 20, tier: 2);
-            harpoon = Item("harpoon", "Harpoon gun", LorrenixItemKind.Harpoon, 15);
-            cargoExpansion = Item("cargo", "Cargo expansion", LorrenixItemKind.CargoExpansion, 8);
-            compass = Item("compass", "Compass", LorrenixItemKind.Compass, 0, go => go.Add<LorrenixNavigationTool>());
-            map = Item("map", "Route map", LorrenixItemKind.Map, 0, go => go.Add<LorrenixNavigationTool>());
-            spyglass = Item("spyglass", "Spyglass", LorrenixItemKind.Spyglass, 0, go => go.Add<LorrenixNavigationTool>());
+            // Arguments run key, display name, kind, price, an optional extra part, tier and body.
+            // Sail, anchor and the three navigation tools cost 0, and the fine sail is the only
+            // tier 2 item, at price 20.
+            // Bodies run width, height, depth, mass. None is larger than the standard item box, so
+            // each fits wherever that box fits, and none outweighs plain wine.
+            sail = Item("sail", "Canvas sail", LorrenixItemKind.Sail, 0,
+                body: new CarriedBody(.6f, .3f, .4f, 8f));
+            anchor = Item("anchor", "Anchor", LorrenixItemKind.Anchor, 0, go => go.Add<LorrenixAnchorLoad>(),
+                body: new CarriedBody(.6f, .5f, .3f, 20f));
+            cannon = Item("cannon", "Cannon", LorrenixItemKind.Cannon, 12,
+                body: new CarriedBody(.5f, .5f, .6f, 20f));
+            betterSail = Item("sail2", "Fine sail", LorrenixItemKind.Sail, 20, tier: 2,
+                body: new CarriedBody(.6f, .25f, .4f, 6f));
+            harpoon = Item("harpoon", "Harpoon gun", LorrenixItemKind.Harpoon, 15,
+                body: new CarriedBody(.3f, .5f, .6f, 12f));
+            cargoExpansion = Item("cargo", "Cargo expansion", LorrenixItemKind.CargoExpansion, 8,
+                body: new CarriedBody(.6f, .4f, .6f, 10f));
+            // The navigation tools are small but never thinner than 0.2, so they can still be aimed at.
+            compass = Item("compass", "Compass", LorrenixItemKind.Compass, 0, go => go.Add<LorrenixNavigationTool>(),
+                body: new CarriedBody(.25f, .2f, .25f, 1f));
+            map = Item("map", "Route map", LorrenixItemKind.Map, 0, go => go.Add<LorrenixNavigationTool>(),
+                body: new CarriedBody(.5f, .2f, .2f, 1f));
+            spyglass = Item("spyglass", "Spyglass", LorrenixItemKind.Spyglass, 0, go => go.Add<LorrenixNavigationTool>(),
+                body: new CarriedBody(.2f, .2f, .5f, 1f));
             // Locals used only by the contracts below; the lambdas add the extra behaviour for
             // ostrich and powder.
             var wine = Cargo("Wine", LorrenixCargoKind.Wine);
-            var sugar = Cargo("Sugar", LorrenixCargoKind.Sugar);
-            var ostrich = Cargo("Ostrich", LorrenixCargoKind.Ostrich, go => go.Add<LorrenixOstrich>());
-            var powder = Cargo("Powder", LorrenixCargoKind.Gunpowder, go => go.Add<LorrenixExplosiveCargo>());
-            heavyWine = Cargo("Heavy wine", LorrenixCargoKind.HeavyWine);
-            heavySugar = Cargo("Heavy sugar", LorrenixCargoKind.HeavySugar);
+            // Wine is the standard cargo body. The others name their own, none larger than that
+            // cube, and only the heavy variants weigh more than it.
+            var sugar = Cargo("Sugar", LorrenixCargoKind.Sugar,
+                body: new CarriedBody(.8f, .6f, .6f, 20f));
+            var ostrich = Cargo("Ostrich", LorrenixCargoKind.Ostrich, go => go.Add<LorrenixOstrich>(),
+                body: new CarriedBody(.6f, .8f, .8f, 15f));
+            var powder = Cargo("Powder", LorrenixCargoKind.Gunpowder, go => go.Add<LorrenixExplosiveCargo>(),
+                body: new CarriedBody(.6f, .7f, .6f, 12f));
+            heavyWine = Cargo("Heavy wine", LorrenixCargoKind.HeavyWine,
+                body: new CarriedBody(.8f, .8f, .8f, 30f));
+            heavySugar = Cargo("Heavy sugar", LorrenixCargoKind.HeavySugar,
+                body: new CarriedBody(.8f, .6f, .6f, 30f));
             // The sugar contract, for example, asks for 2 sugar with value 10 and 1 powder with
             // value 15.
             contracts = new[]
@@ -117,6 +169,17 @@
             contract.color = color;
             contract.loads = System.Array.ConvertAll(loads, l => new LorrenixContractLoad { prefab = l.prefab, count = l.count, value = l.value });
             return contract;
+        }
+
+        /// <summary>
+        /// The carried physics item below with its weight set as well. Items and cargo both start
+        /// from here, before their own components are added.
+        /// </summary>
+        static GameObject Physical(string name, CarriedBody carried)
+        {
+            var go = Physical(name, carried.size);
+            go.GetComponent<Rigidbody>().mass = carried.mass;
+            return go;
         }
 
         // A carried physics item: body, network body, box collider and the physical item with its definition.
@@ -140,10 +203,11 @@
         }
 
         /// <summary>
-        /// Tier defaults to 1. The definition is filled before its prefab is composed, so the
-        /// builder can point the prefab's LorrenixItem back at it.
-        /// </summary>
-        LorrenixItemDefinition Item(string key, string name, LorrenixItemKind kind, int price, System.Action<GameObject> part = null, int tier = 1)
+        /// Tier defaults to 1 and body to the standard item body. The definition is filled before
+        /// its prefab is composed, so the builder can point the prefab's LorrenixItem back at it.
+        /// </summary>
+        LorrenixItemDefinition Item(string key, string name, LorrenixItemKind kind, int price, System.Action<GameObject> part = null, int tier = 1,
+            CarriedBody? body = null)
         {
             var definition = ScriptableObject.CreateInstance<LorrenixItemDefinition>();
             definition.name = definition.itemKey = key;
@@ -153,8 +217,9 @@
             definition.tier = tier;
             definition.prefab = EngineHost.ComposePrefab(() =>
             {
-                // Items use a 0.6 × 0.5 × 0.6 box, smaller than the 0.8 cube used for cargo.
-                var go = Physical(name, new Vector3(.6f, .5f, .6f));
+                // Without a body of its own an item gets the 0.6 × 0.5 × 0.6 box, smaller than the
+                // 0.8 cube that is standard for cargo.
+                var go = Physical(name, body ?? s_ItemBody);
                 go.Add<LorrenixItem>().definition = definition;
                 // Runs after LorrenixItem is attached, so the extra part (anchor load or
                 // navigation tool) is added on top of a complete item.
@@ -165,15 +230,15 @@
         }
 
         /// <summary>
-        /// An instance method because its builder reads the config field.
-        /// </summary>
-        GameObject Cargo(string name, LorrenixCargoKind kind, System.Action<GameObject> part = null)
+        /// An instance method because its builder reads the config field. Body defaults to the
+        /// standard cargo body.
+        /// </summary>
+        GameObject Cargo(string name, LorrenixCargoKind kind, System.Action<GameObject> part = null, CarriedBody? body = null)
         {
             return EngineHost.ComposePrefab(() =>
             {
-                var go = Physical(name, new Vector3(.8f, .8f, .8f));
-                // All cargo weighs 20 in mass, including the heavy variants.
-                go.GetComponent<Rigidbody>().mass = 20;
+                // Without a body of its own a cargo is the 0.8 cube of mass 20.
+                var go = Physical(name, body ?? s_CargoBody);
                 var cargo = go.Add<LorrenixCargo>();
                 cargo.config = config;
                 cargo.kind = kind;
